The pacing of the capture intro is fixed in code. The one-second wait, the 200-unit distances the trainer and word bubble travel, their slide lengths, and the timing of the two buttons cannot be changed without a code change, and the trainer can only enter from the left. Designers should be able to adjust all of this per scene from the inspector, including the side each element comes from. The play button must still begin to grow as the trainer's slide ends, whatever its length. Scenes nobody adjusts must play exactly as today.

The intro has a simple shape: record where the trainer and the word bubble belong, park them away from those places, then bring them back with the buttons popping in afterwards. Every number that gives this sequence its rhythm is a literal inside an iTween call, apart from `_delayIntro`, which is a named field but has no `[SerializeField]`, so the inspector does not offer it either. Anyone who wants a slower entrance or a shorter wait has to change the class.

The literals also depend on each other without saying so in code. The trainer's slide lasts 0.4 seconds and the play button's delay is 0.4 seconds, and only a comment explains that the second number exists because of the first. The tutorial button's 0.6 is the same 0.4 plus a gap of 0.2. Exposing each number separately would hand designers this hidden coupling and make it easy to break.

So I want the inspector to hold the values a designer thinks in, and let the code derive the rest. The trainer gets an offset and a slide time. The bubble gets an offset, a delay and a slide time. The buttons share one growth time, and the tutorial button has a gap after the play button. The play button's delay is not a setting at all; it is the trainer's slide time, which is what the comment already promises.

For the parked positions I prefer a vector offset over a plain distance. A distance would keep "left" and "down" baked into the subtraction, so a mirrored layout would still need code or a negative distance that reads oddly. An offset of (-200, 0, 0) for the trainer and (0, -200, 0) for the bubble says the same as today and lets either one come from any side. Adding it to the recorded local position suits the calls, which already pass `islocal` as true.

Take a trainer recorded at x = -150. Today it is parked at -150 - 200, which is -350, and with the default offset it is parked at -150 + (-200), again -350, with y and z unchanged. If a designer sets the offset to (200, 0, 0), it waits at x = 50 and enters from the right, which the present expression cannot produce. The bubble works the same way: recorded at y = 80, it waits at -120 in both cases by default.

For timing, suppose the trainer should take 0.8 seconds. If I only change the trainer's literal in the present code, the play button still starts at 0.4, halfway through the slide, and the tutorial button at 0.6, also before the slide is over. With the derived delays, the play button starts at 0.8 and the tutorial button at 1.0, so the order the intro is built around survives. With the defaults the delays come out as 0.4 and 0.4 + 0.2, which matches the present 0.6.

An alternative is a single speed multiplier applied to everything. It would need fewer fields, but it could not alter the balance between the wait and the slides, and it would do nothing for distance or direction. Another option is to read the finished pose and the parked pose from two transforms in the scene. That means extra objects wired up in every scene that uses the intro, which is too much for a pacing adjustment.

Compatibility rests on the defaults. The program's capture scene adds this component to a screen called `PokeCaptureIntro`, and none of the existing field names change, so whatever it assigns today still has a target. A scene saved before these settings exist has no stored values for them, and Unity then keeps the field initialisers, which carry today's numbers. `_delayIntro` keeps its name and its value of 1; it only becomes visible to the inspector.

Zero is a value designers will probably try. A slide time of zero is not new ground, because the parking moves and the button shrinking in `Hide` already run with a time of 0, so the element should simply land at its target. An intro wait of zero deserves more care: the parking is itself done by iTween rather than by assigning the position, so it has to finish before the entrance begins. I expect a frame to be enough, but that still has to be checked in the running scene. Negative times make no sense, and I leave them to the designer's judgement rather than silently correcting them.

The bubble's container is made visible by an `onstart` callback, so it appears when the bubble starts moving. That mechanism needs no change, since it follows whatever delay the tween is given. The comment beside it quotes a 0.2 second delay, though, which stops being reliable once the delay can be adjusted, so it should refer to the setting instead. The same goes for the comment above the buttons and for the summary at the top, which states 200 left, 200 down and one second as facts.

I leave the easing names and the order of the calls alone. The overshoot of `easeOutBack` is a matter of style rather than pacing, and offering it as free text in the inspector would invite misspelt names. The narration also stays where it is, after the button tweens are set up, so a longer wait delays it together with the rest.

A test should first pin the defaults: parked positions 200 to the left and 200 below the recorded ones, a 0.4 second trainer slide, a 0.2 second bubble delay, and button delays of 0.4 and 0.6. A second case should set a 0.8 second trainer slide and expect button delays of 0.8 and 1.0, because that derived link is the part most easily lost later. A third should use a positive x offset and confirm that the trainer starts on the right and still ends at its recorded place.

@@ -1,9 +1,10 @@
 /*
  * Plays the intro of the capture scene. Awake hides the root panel and the word-bubble container,
- * records the trainer and word-bubble positions, pushes the trainer 200 left and the bubble 200
- * down, and shrinks the play and tutorial buttons to zero. It also fills the title and content
- * labels from localized keys. After one second, Show fades the panel in, tweens the trainer and
- * bubble back, pops in the buttons and plays the narration clip.
+ * records the trainer and word-bubble positions, pushes both away by their offsets (by default the
+ * trainer 200 left and the bubble 200 down), and shrinks the play and tutorial buttons to zero. It
+ * also fills the title and content labels from localized keys. After the intro delay (one second by
+ * default), Show fades the panel in, tweens the trainer and bubble back, pops in the buttons and
+ * plays the narration clip. The offsets and timings can be adjusted per scene in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,37 @@
 
 	UIPanel _uiPanel;
 
+	// Pacing of the intro. All times are in seconds, all offsets in local units.
+
+	// Wait before the panel appears and the entrance begins.
+	[SerializeField]
 	float _delayIntro = 1f;
+
+	// Where the trainer waits, relative to its place in the scene. A negative x brings it in
+	// from the left, a positive x from the right.
+	[SerializeField]
+	Vector3 _trainerOffset = new Vector3(-200, 0, 0);
+	// Length of the trainer's slide. The play button starts growing when it ends.
+	[SerializeField]
+	float _trainerTime = 0.4f;
+
+	// Where the word bubble waits, relative to its place in the scene. A negative y brings it in
+	// from below, a positive y from above.
+	[SerializeField]
+	Vector3 _wordBubbleOffset = new Vector3(0, -200, 0);
+	// Wait between the start of the trainer's slide and the start of the bubble's.
+	[SerializeField]
+	float _wordBubbleDelay = 0.2f;
+	// Length of the bubble's slide.
+	[SerializeField]
+	float _wordBubbleTime = 0.4f;
+
+	// Time each button takes to grow to full size.
+	[SerializeField]
+	float _buttonTime = 0.4f;
+	// Wait between the start of the play button and the start of the tutorial button.
+	[SerializeField]
+	float _tutorialBtnGap = 0.2f;
 	
 	void Awake() {
 		Hide();
@@ -61,8 +92,13 @@
 		
 		_startingTrainerPos = _trainer.transform.localPosition;
 		_startingWordBubblePos = _wordBubble.transform.localPosition;
-		iTween.MoveTo(_trainer, iTween.Hash("position", new Vector3(_startingTrainerPos.x - 200, _startingTrainerPos.y, _startingTrainerPos.z), "time", 0, "islocal", true));
-		iTween.MoveTo(_wordBubble, iTween.Hash("position", new Vector3(_startingWordBubblePos.x, _startingWordBubblePos.y - 200, _startingWordBubblePos.z), "time", 0, "islocal", true));
+		// The offsets decide how far away, and on which side, each one waits for its entrance.
+		iTween.MoveTo(_trainer, iTween.Hash("position", _startingTrainerPos + _trainerOffset,
+		                                    "time", 0,
+		                                    "islocal", true));
+		iTween.MoveTo(_wordBubble, iTween.Hash("position", _startingWordBubblePos + _wordBubbleOffset,
+		                                       "time", 0,
+		                                       "islocal", true));
 		iTween.ScaleTo(_playBtn.gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 0));
 		iTween.ScaleTo(_tutorialBtn.gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 0));
 	}
@@ -84,23 +120,31 @@
 
 		iTween.MoveTo(_trainer, iTween.Hash("position", 
 		                                    new Vector3(_startingTrainerPos.x, _startingTrainerPos.y, _startingTrainerPos.z),
-		                                    "time", 0.4f,
+		                                    "time", _trainerTime,
 		                                    "easeType", "easeOutBack",
 		                                    "islocal", true));
 		// The onstart callback runs ShowWordBubbleContainer on this object. The container
-		// therefore becomes visible when the bubble starts moving after its 0.2 s delay, not
+		// therefore becomes visible when the bubble starts moving after _wordBubbleDelay, not
 		// before.
 		iTween.MoveTo(_wordBubble, iTween.Hash("onstart", "ShowWordBubbleContainer",
 		                                       "onstarttarget", gameObject,
 		                                       "position", new Vector3(_startingWordBubblePos.x, _startingWordBubblePos.y, _startingWordBubblePos.z), 
-		                                       "time", 0.4f,
-		                                       "delay", 0.2f,
+		                                       "time", _wordBubbleTime,
+		                                       "delay", _wordBubbleDelay,
 		                                       "easeType", "easeOutBack",
 		                                       "islocal", true));
-		// The play button starts growing as the trainer's 0.4 s move ends. The tutorial button
-		// follows 0.2 s later.
-		iTween.ScaleTo(_playBtn.gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", .4f, "delay", 0.4f, "easeType", "easeOutBack"));
-		iTween.ScaleTo(_tutorialBtn.gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", .4f, "delay", 0.6f, "easeType", "easeOutBack"));
+		// The play button starts growing as the trainer's move ends, so its delay is the length
+		// of that move. The tutorial button follows _tutorialBtnGap later.
+		float playBtnDelay = _trainerTime;
+		float tutorialBtnDelay = playBtnDelay + _tutorialBtnGap;
+		iTween.ScaleTo(_playBtn.gameObject, iTween.Hash("scale", new Vector3(1, 1, 1),
+		                                                "time", _buttonTime,
+		                                                "delay", playBtnDelay,
+		                                                "easeType", "easeOutBack"));
+		iTween.ScaleTo(_tutorialBtn.gameObject, iTween.Hash("scale", new Vector3(1, 1, 1),
+		                                                    "time", _buttonTime,
+		                                                    "delay", tutorialBtnDelay,
+		                                                    "easeType", "easeOutBack"));
 
 		// The narration clip uses the same key as the content label text.
 		AudioClip audio = Singleton<LocalizationManager>.Instance.GetAudioClipForKey("captureDaldedorIntro");
